Dying is only half-covered by the level tests. The time-out test stops as soon as the death animation starts, so nobody checks that running out of time costs a life, respawns Gollum at the start and refills the clock. Running out of time on the last life is never tried. The pit is only shown to kill once. After a restart from game over, the clock is not checked. Neither the orc in the pit nor the orc at the flagpole is checked for leaving Gollum's game alone. These paths should be pinned down end to end.

The pit scenario is the only place where the tests follow a death all the way through. It teleports Gollum above the pit and waits up to 30 frames for DeathAnimation. It then waits up to 90 frames for DeathScreen and checks that one life is gone. After another wait of up to 90 frames for ActiveWorld, it checks that Gollum is back at the level's start point, that the life count has not changed again, and that the clock reads between 398 and 400. The file has a second way to die, letting the clock run out, but RunningOutOfTimeKillsGollum stops at `State is DeathAnimation`. Everything after that point is unchecked for a time-out.

A time-out death has its own risk, and the respawn checks are there to catch it. The test sets `TimeLeft` to 0.1, so the clock is empty when Gollum dies. If the respawn path resets the clock only for pit deaths, or carries the empty value across the death screen, Gollum comes back with zero time and dies again at once. The present test passes in that case, because it never looks past the first animation. Take a start of three lives and `TimeLeft` at 0.1. After about three frames the clock reaches zero and the state becomes DeathAnimation, and the test ends. With the respawn checks added, the same run must also reach DeathScreen with two lives, then ActiveWorld with Gollum at `start`, two lives, and a clock between 398 and 400.

I don't want to copy the six respawn assertions into every test that needs them. I'll move them into a private helper next to `Teleport`. It takes the start point and the life count from before the death, and it picks up once DeathAnimation has been reached. I leave the wait for DeathAnimation with each caller because the budgets differ. The pit allows 30 frames, since Gollum has to fall onto the tripwire first. The time-out allows 10, since the clock needs only about three frames. Putting that frame count into the helper as a parameter would hide the one thing that really differs between the callers. The helper's own waits stay at 90 frames for DeathScreen and 90 for ActiveWorld, as in the pit test today. It still checks the life count twice, on the death screen and after the respawn, so a life taken twice or given back is caught.

Inside the helper I read the clock through `Game1.Instance.Level` and not through a local `level` captured by the test. The pit test captures `level` before the first death. I probably could keep doing that for respawns. But the new last-life case reads the clock after `RestartWorldCommand`, and a restart from game over may well load a fresh level object. Reading the current level is correct either way, and for the pit test's respawn it gives the same value the old `level.TimeLeft` did.

The pit test gains a second ordinary death before the game-over part. After the first respawn, Gollum is teleported above the pit again. He must die again within 30 frames, and the helper checks that this costs a second life and puts him back at `start`. This guards the tripwire after a respawn. A pit that works only on a freshly loaded level, or a death state that isn't fully cleared, passes today's single-death check and fails here. The second death expects DeathScreen and not GameOver. So this relies on the level starting with at least three lives, which the restart to three lives suggests is probably the default. After the second death the test still sets `Player.Lives = 1` itself before the game-over death, so that part behaves exactly as before.

At the end of the pit test, after the restart from game over, I add the same clock range check. The restart already has to give back three lives and the start position. It also has to give back a full clock, or the first frames of the new game would be spent on a near-empty timer.

The new case for running out of time on the last life sets `Player.Lives` to 1 and `TimeLeft` to 0.1. It then waits for GameOver. The budget is 100 frames: about three for the clock, plus the same 90 the pit test allows between a last-life death and GameOver. Escape is simulated with `RestartWorldCommand`, as the pit test does. The test then checks that the state is ActiveWorld, that there are three lives again, that Gollum is at `start`, and that the clock is between 398 and 400. The clock check matters most here. A restart that kept the empty clock would kill Gollum again immediately, and every other assertion would still pass on the first frame.

The restarted game in that test then plays on. Gollum is teleported over the pit, dies within 30 frames, and the helper is called with three lives. So the new run must reach DeathScreen with two lives and respawn at the start. This shows the restored lives are real lives that count down, and not only a number written back for display.

The enemy-in-the-pit test asserts only that the orc stops between 200 and 256 and that the state is still ActiveWorld. The tripwire is an instakill, and the test's whole point is that it treats an orc differently from Gollum. So I capture `Player.Lives` right after Gollum is teleported to 520, 190, which keeps him clear of the gap at 576..608. After the 40 frames, the life count must be unchanged. ActiveWorld at frame 40 does not rule this out on its own. A wrongly triggered death could in principle have played out and respawned within that time, and the life count would show it.

The flagpole test says in a comment that an orc at the pole does not trip it. Nothing checks that right after the orc's two frames there. If the orc did trip the pole, the state would already be WinningSequence. Then the later wait for WinningSequence would pass at once, and the test would credit Gollum with a win he never earned. I'll assert ActiveWorld right after `GameThread.Frames(2)`, before the orc is unregistered.

I'll keep the existing test names. RunningOutOfTimeKillsGollum still describes what happens, and the helper's summary comment covers the respawn. The comment about Gollum returning at the start point moves into the helper with its assertion, so it stays next to the line it explains. The comment about bounded waits stays in the pit test, where the first bounded wait still is.

Nothing outside the test class changes. The helper uses only `GameThread.PlayUntil`, the state types, `Player` and `Game1.Instance.Level`, all of which the file already calls in the same way. No new import is needed. Every existing assertion stays, with the same bounds. The ones that move into the helper keep their values, and the pit test now runs them twice instead of once.

@@ -32,6 +32,22 @@
             GameThread.Frames(3);
         }
 
+        /// <summary>
+        /// Follows a death that has already begun through the death screen and back into the
+        /// world, checking that it cost exactly one of the given lives, that Gollum is back at the
+        /// level's start point and that the clock has started again.
+        /// </summary>
+        private static void AssertLifeLostAndRespawned(Point start, int livesBeforeDeath)
+        {
+            Assert.True(GameThread.PlayUntil(90, () => State is DeathScreen));
+            Assert.Equal(livesBeforeDeath - 1, Player.Lives);
+            Assert.True(GameThread.PlayUntil(90, () => State is ActiveWorld));
+            // After a death, Gollum comes back at the level's start point, not where he died.
+            Assert.Equal(start, Player.Gollum.Hitbox.Location);
+            Assert.Equal(livesBeforeDeath - 1, Player.Lives);
+            Assert.InRange(Game1.Instance.Level.TimeLeft, 398, 400); // the clock starts again
+        }
+
         [Fact]
         public void PlayDieInThePitLoseALifeThenGameOverAndPlayAgain()
         {
@@ -53,13 +69,12 @@
                 // Each wait is bounded in frames, so a death that never comes fails the test
                 // instead of hanging it.
                 Assert.True(GameThread.PlayUntil(30, () => State is DeathAnimation));
-                Assert.True(GameThread.PlayUntil(90, () => State is DeathScreen));
-                Assert.Equal(lives - 1, Player.Lives);
-                Assert.True(GameThread.PlayUntil(90, () => State is ActiveWorld));
-                // After a death, Gollum comes back at the level's start point, not where he died.
-                Assert.Equal(start, Player.Gollum.Hitbox.Location);
-                Assert.Equal(lives - 1, Player.Lives);
-                Assert.InRange(level.TimeLeft, 398, 400); // the clock starts again
+                AssertLifeLostAndRespawned(start, lives);
+
+                // The pit still kills after a respawn, and the second death costs a second life.
+                Teleport(AbovePit);
+                Assert.True(GameThread.PlayUntil(30, () => State is DeathAnimation));
+                AssertLifeLostAndRespawned(start, lives - 1);
 
                 // With a single life left, the next death leads to GameOver instead of
                 // DeathScreen.
@@ -71,6 +86,7 @@
                 // Restarting from game over gives back all three lives.
                 Assert.Equal(3, Player.Lives);
                 Assert.Equal(start, Player.Gollum.Hitbox.Location);
+                Assert.InRange(Game1.Instance.Level.TimeLeft, 398, 400); // and a full clock
             });
         }
 
@@ -80,10 +96,41 @@
             GameThread.Run(() =>
             {
                 GameThread.PlayLevel("world-1-1.xml");
+                Point start = Player.Gollum.Hitbox.Location;
+                int lives = Player.Lives;
                 // A tenth of a second lasts about three frames, which is well within the ten
                 // frames allowed.
                 Game1.Instance.Level.TimeLeft = 0.1;
                 Assert.True(GameThread.PlayUntil(10, () => State is DeathAnimation));
+                // Running out of time is an ordinary death: it costs one life, and Gollum must not
+                // come back to the empty clock that killed him.
+                AssertLifeLostAndRespawned(start, lives);
+            });
+        }
+
+        [Fact]
+        public void RunningOutOfTimeOnTheLastLifeEndsTheGameAndRestartingRefillsTheClock()
+        {
+            GameThread.Run(() =>
+            {
+                GameThread.PlayLevel("world-1-1.xml");
+                Point start = Player.Gollum.Hitbox.Location;
+                Player.Lives = 1;
+                Game1.Instance.Level.TimeLeft = 0.1;
+                // About three frames for the clock to run out, then up to ninety more before the
+                // game-over screen.
+                Assert.True(GameThread.PlayUntil(100, () => State is GameOver));
+                new RestartWorldCommand().Execute(); // Escape on the game-over screen
+                Assert.IsType<ActiveWorld>(State);
+                Assert.Equal(3, Player.Lives);
+                Assert.Equal(start, Player.Gollum.Hitbox.Location);
+                // Keeping the empty clock across the restart would kill Gollum again at once.
+                Assert.InRange(Game1.Instance.Level.TimeLeft, 398, 400);
+
+                // The restarted game plays on: the next death costs one of the three lives.
+                Teleport(AbovePit);
+                Assert.True(GameThread.PlayUntil(30, () => State is DeathAnimation));
+                AssertLifeLostAndRespawned(start, 3);
             });
         }
 
@@ -125,11 +172,14 @@
             {
                 GameThread.PlayLevel("world-1-1.xml");
                 Teleport(new Vector2(520, 190)); // the camera shows the pit
+                int lives = Player.Lives;
                 IEnemy orc = EnemyFactory.Instance.CreateOrc(new Point(600, 200));
                 Game1.Instance.Level.GameObjectManager.Register(orc);
                 GameThread.Frames(40);
                 Assert.InRange(orc.Hitbox.Top, 200, 256); // stopped in the tripwire instead of falling on
                 Assert.IsType<ActiveWorld>(State);
+                // The tripwire kills only what touches it: Gollum, clear of the gap, keeps his lives.
+                Assert.Equal(lives, Player.Lives);
             });
         }
 
@@ -145,6 +195,8 @@
                 IEnemy orc = EnemyFactory.Instance.CreateOrc(new Point(1112, 192));
                 level.GameObjectManager.Register(orc);
                 GameThread.Frames(2);
+                // With only the orc at the pole, the level is still in play.
+                Assert.IsType<ActiveWorld>(State);
                 // The orc is taken away again before Gollum runs in, so only Gollum reaches the
                 // pole.
                 level.GameObjectManager.Unregister(orc);
